The pump settings for the hot water circulation line hand out whatever is stored, even when the other settings make it meaningless. A period of 40 percent is still returned while the circulation is marked as always operational, and a typed-in power or pressure is still returned when the user has not chosen to override the nominal pump. Each consumer has to repeat the rules to find out what counts. Please let callers ask for the operational period, power and pressure that actually apply, including when there is no circulation line. Stored values, existing getters and relevance results must stay as they are.

The getters on this class are plain reads of the stored value, and the comment inside CirculationIsAlwaysOperational says so openly: the value comes back even when it is not relevant, and callers must check relevance themselves. That is a deliberate choice and a reasonable one for an input screen, where a user who switches an option off and on again expects the old number to return. It is an awkward one for anybody who wants to calculate with the pump.

The rules that decide what counts do exist, but only inside IsRelevant. That override is protected and takes a property name as a string, so it is not something a consumer can call directly on this class. The base class probably offers some public route to it, which still has to be checked, but even then the answer is only yes or no. It says that the stored period does not apply; it does not say which period applies instead.

That second half is the real gap. When the circulation is always operational, the irrelevant period has a definite replacement, namely the whole day. When there is no circulation line, there is nothing to run and the period is zero. When the user has not overridden the pump, the nominal figures apply. Today each consumer must know all of this and combine the flags in the right order.

Take a pump whose line exists, with CirculationIsAlwaysOperational true and a stored CirculationOperationalPeriod of 40. Reading the property gives 40 today, and a careless calculation would treat a pump that never stops as one that runs for less than half the day. The property will go on giving 40, but the new GetEffectiveCirculationOperationalPeriod gives 100. With the flag set to false it gives the stored 40, and without a circulation line it gives 0 whatever the flag says.

The power behaves the same way. Suppose the line exists, HasUserDefinedPower is false, UserDefinedPower holds 60 and the nominal power of the pump is 45. The getter returns 60, which nobody asked to use. GetEffectivePower called with 45 returns 45; once HasUserDefinedPower is true it returns 60, and without a line it returns 0. Pressure follows the identical pattern, because IsRelevant treats the two as one pair.

The most obvious alternative is to make the existing getters return the applicable value. I reject that because the comment documents the stored-value behaviour as intended, and callers may well depend on it. Editing, copying and saving would probably all go through those getters, and a substituted 100 could then end up overwriting the user's 40. New members beside the old ones leave every present caller with what it gets now.

Another alternative is to expose only the yes-or-no answers as public flags. That would be smaller, yet it leaves each consumer to pick the replacement, which is exactly the part that goes wrong. Returning the value settles the question in one place. I keep the two conditions as private helpers, since nothing outside the class needs them once the values are available.

The nominal power and pressure are passed in as arguments. I do not want this class to decide where nominal figures come from, whether a product record or some estimate, and none of the settings here holds them. The caller who already has the nominal figure hands it over and gets back the one to calculate with. This also keeps the methods free of any new stored state.

I make these methods rather than read-only properties. The domain objects carry attributes such as Persistence and CalculationModuleUsage on their properties, so the surrounding framework probably inspects properties when it saves or validates. A method stays clear of that, and no new DomainProperty is created, so nothing is added to what gets stored. They are virtual because the public members around them are.

IsRelevant has to share the conditions, otherwise the rule would live twice and could drift. The operational period case and the combined power and pressure case therefore call the helpers. The helpers evaluate the same expressions in the same order, with HasCirculationLine first, so relevance answers are unchanged for every combination of flags. The cases that depend on the line alone can stay as they are.

The missing parent deserves a thought. The parameterless constructor leaves DistributionDhw null, and IsRelevant fails in that state. I know that the distribution object creates its pump with itself as parent and clears the parent on a pump that it replaces, so a detached pump is a real state. I let the new methods fail in the same way rather than report zero, because a pump with no parent is not the same thing as a pump whose line is absent, and a quiet zero could hide a wiring mistake.

That means the constructor comment has to change, since IsRelevant is no longer the only member that dereferences the parent. The comment in the getter needs attention as well: it tells callers to check relevance themselves, which stops being the whole story. I keep its first statement, that the stored value is returned regardless, and point to the new methods for the value that applies.

The fixed values get their own private fields. I could reuse DefaultCirculationOperationalPeriod for continuous running, but a default is a starting value that somebody may change, while a pump that never pauses covers the whole day by definition. Keeping them apart means that a different default cannot alter the calculation. The zeros for period, power and pressure sit together because they share one reason, the absent line.

A test should pin down the period for all three situations with a stored 40: no line gives 0, always operational gives 100, and otherwise 40. For power and pressure it should cover no line, nominal and user-defined, with the nominal argument different from the stored figure so that a mix-up shows. It should also assert that the plain getters still return the stored numbers after the effective ones have been read, and that turning an option off and on brings the user's figure back. Relevance of the period, power and pressure is worth checking across the flag combinations, since those cases now go through the helpers.

@@ -33,6 +33,20 @@
 
         #endregion
 
+        #region Effective values
+
+        /// <summary>
+        /// Applies while the circulation is always operational, whatever period is stored.
+        /// </summary>
+        private static readonly Percentage ContinuousOperationalPeriod = 100;
+
+        // Without a circulation line there is no pump, so it neither runs nor draws power.
+        private static readonly Percentage PeriodWithoutCirculation = 0;
+        private static readonly PowerInWatt PowerWithoutCirculation = 0;
+        private static readonly Pressure PressureWithoutCirculation = 0;
+
+        #endregion
+
         #region Properties
 
         private readonly DomainProperty<bool> _circulationIsAlwaysOperational = new DomainProperty<bool>("CirculationIsAlwaysOperational", false, DefaultCirculationIsAlwaysOperational);
@@ -48,8 +62,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves DistributionDhw null; IsRelevant dereferences it, so it must be set before
-        /// relevance is checked.
+        /// Leaves DistributionDhw null; IsRelevant and the GetEffective methods dereference it,
+        /// so it must be set before relevance is checked or an effective value is read.
         /// </summary>
         public CirculationPumpsDhw() : this(null)
         {
@@ -75,7 +89,7 @@
         public virtual bool CirculationIsAlwaysOperational
         {
             // Unlike the other domain objects here, these getters return the stored value even
-            // when it is not relevant; callers must check relevance themselves.
+            // when it is not relevant; use the GetEffective methods for the value that applies.
             get { return _circulationIsAlwaysOperational.Value; }
             set { _circulationIsAlwaysOperational.Value = value; }
         }
@@ -91,6 +105,20 @@
         }
 
         /// <summary>
+        /// The percentage of the day that the circulation really runs: the stored period only when it applies,
+        /// the whole day when the circulation is always operational, and zero without a circulation line.
+        /// </summary>
+        public virtual Percentage GetEffectiveCirculationOperationalPeriod()
+        {
+            if (!DistributionDhw.HasCirculationLine)
+            {
+                return PeriodWithoutCirculation;
+            }
+
+            return IsOperationalPeriodInEffect() ? CirculationOperationalPeriod : ContinuousOperationalPeriod;
+        }
+
+        /// <summary>
         /// Should the user define the power of the circulation pump, instead of using the nominal power of the circulation pump
         /// </summary>
         public virtual bool HasUserDefinedPower
@@ -109,6 +137,20 @@
         }
 
         /// <summary>
+        /// The power to calculate with: the user defined power when it applies, otherwise the given
+        /// nominal power, and zero without a circulation line.
+        /// </summary>
+        public virtual PowerInWatt GetEffectivePower(PowerInWatt nominalPower)
+        {
+            if (!DistributionDhw.HasCirculationLine)
+            {
+                return PowerWithoutCirculation;
+            }
+
+            return IsUserDefinedPumpInEffect() ? UserDefinedPower : nominalPower;
+        }
+
+        /// <summary>
         /// The pressure of which the circulation pump is operational (only if HasUserDefinedPower is true)
         /// </summary>
         [CalculationModuleUsage(CalculationModuleType.Unknown)]
@@ -116,6 +158,31 @@
         {
             get { return _pumpPressure.Value; }
             set { _pumpPressure.Value = value; }
+        }
+
+        /// <summary>
+        /// The pressure to calculate with: the entered pressure when it applies, otherwise the given
+        /// nominal pressure, and zero without a circulation line.
+        /// </summary>
+        public virtual Pressure GetEffectivePumpPressure(Pressure nominalPressure)
+        {
+            if (!DistributionDhw.HasCirculationLine)
+            {
+                return PressureWithoutCirculation;
+            }
+
+            return IsUserDefinedPumpInEffect() ? PumpPressure : nominalPressure;
+        }
+
+        // Shared by IsRelevant and the GetEffective methods, so that both follow the same rules.
+        private bool IsOperationalPeriodInEffect()
+        {
+            return DistributionDhw.HasCirculationLine && !CirculationIsAlwaysOperational;
+        }
+
+        private bool IsUserDefinedPumpInEffect()
+        {
+            return DistributionDhw.HasCirculationLine && HasUserDefinedPower;
         }
 
         protected override bool IsRelevant(string propertyName)
@@ -126,14 +193,14 @@
                     return DistributionDhw.HasCirculationLine;
                 case "CirculationOperationalPeriod":
                     // The operational period is asked only when circulation is not continuous.
-                    return DistributionDhw.HasCirculationLine && !CirculationIsAlwaysOperational;
+                    return IsOperationalPeriodInEffect();
                 case "HasUserDefinedPower":
                     return DistributionDhw.HasCirculationLine;
                 case "UserDefinedPower":
                 case "PumpPressure":
                     // Power and pressure are entered together, only when the user overrides the
                     // nominal pump power.
-                    return DistributionDhw.HasCirculationLine && HasUserDefinedPower;
+                    return IsUserDefinedPumpInEffect();
 
                 default:
                     return base.IsRelevant(propertyName);
